Creating an organisation that should start out disabled currently takes two separate calls, one to add it and one to disable it. If the second call fails, an organisation the caller wanted disabled is left enabled in the database. Callers also have to pick between two different methods whenever they only hold a true/false "enabled" value, such as a checkbox state. The data layer should let callers create an organisation in the state they want, without leaving a half-finished result behind. It should also let them set the enabled state directly from a flag.

OrganisationDataObject is a thin singleton over DataObject.DataAccessor. Each public method forwards one call inside a try block, and on failure passes the exception to DataAccessor.HandleException before rethrowing it. AddOrganisation(string name) returns the new Int32 Id. DisableOrganisation and EnableOrganisation each take that Id and flip the organisation's state. Nothing in the class combines these steps. To create a disabled organisation, a caller has to call AddOrganisation and then DisableOrganisation. Between those calls the organisation probably exists in its default, enabled state.

That gap is the real weakness. If DisableOrganisation throws after AddOrganisation succeeded, the caller gets an exception, but the row stays behind and is probably enabled, which is the opposite of what was asked. The caller also has to keep the returned Id around just to clean up. The layer that owns these calls is the natural place to make the pair behave as one operation.

I want an overload AddOrganisation(string name, bool enabled). It adds the organisation in its own try/catch, exactly as the existing method does. If enabled is false, it then calls DisableOrganisation. If that second step fails, it tries DeleteOrganisation on the new Id. DeleteOrganisation is the hard delete, unlike DisableOrganisation, which only marks the row, so the call leaves nothing behind. After that it reports and rethrows the original exception. Any failure of the cleanup delete is swallowed on purpose: the caller should see the reason the disable failed, not a secondary error. HandleException runs once per surfaced failure, which matches every other method in the class. With enabled true, the overload is only the add step, so its behaviour matches the single-argument version.

I could instead have the single-argument AddOrganisation delegate to the new overload, or add a disabled flag to the business object. Delegating would change nothing for the existing method and only touches lines that already work. Changing Organisation or DataAccessor belongs to other layers and would mean a new stored column or parameter. That is not needed here, because the accessor already provides Add, Disable and Delete. So the existing AddOrganisation stays as it is. OrganisationManager calls it with one argument and still resolves to the same method with the same result. I only add a remark to its summary pointing to the new overload.

The second part is SetOrganisationEnabled(Int32 organisationId, bool enabled). It calls EnableOrganisation when the flag is true and DisableOrganisation otherwise. I route it through the public wrappers rather than straight to DataAccessor. That way the existing try/HandleException/throw handling applies unchanged and is not duplicated. It is the same flag-driven idea as the overload, applied to an organisation that already exists.

For example, AddOrganisation("Acme", false) today needs a second call. If that call fails, "Acme" stays in the table in whatever state the accessor gives new rows. With the overload, suppose the add returns 42. DisableOrganisation(42) is called next. If it succeeds, 42 is returned. If it throws, DeleteOrganisation(42) is attempted, and the disable exception goes through HandleException and is rethrown. AddOrganisation("Acme", true) simply returns 42 after the add, as the current method does. SetOrganisationEnabled(42, false) behaves exactly like DisableOrganisation(42), and SetOrganisationEnabled(42, true) like EnableOrganisation(42).

Edge cases: an add failure never reaches the disable step, because the Id is only assigned inside the first try, which rethrows. A null name goes through untouched, as it does today. The rollback relies on DeleteOrganisation working on a freshly added row, which is probably true since nothing else can reference it yet. I do not touch the singleton code, the exception flow of the existing methods, or any stored format.

A test should check four things. With enabled false, both add and disable are called and the returned Id is the one the add produced. A failing disable leads to a delete of that Id and rethrows the disable exception, not a delete exception. With enabled true, the disable call is never made. SetOrganisationEnabled should map each flag value to the matching existing method.

@@ -64,6 +64,7 @@
         /// <summary>
         /// Adds a new Organisation to the database.
         /// </summary>
+        /// <remarks>To create the Organisation already disabled, use AddOrganisation(string, bool).</remarks>
         /// <param name="name">Specifies the name of the new Organisation</param>
         /// <returns>The Id of the newly create Organisation</returns>
         public Int32 AddOrganisation(string name)
@@ -81,6 +82,52 @@
         }
 
         /// <summary>
+        /// Adds a new Organisation to the database, optionally leaving it disabled.
+        /// If the Organisation cannot be disabled it is removed again, so no enabled Organisation is left behind.
+        /// </summary>
+        /// <param name="name">Specifies the name of the new Organisation</param>
+        /// <param name="enabled">False to create the Organisation already marked as "disabled"</param>
+        /// <returns>The Id of the newly create Organisation</returns>
+        public Int32 AddOrganisation(string name, bool enabled)
+        {
+            Int32 organisationId;
+
+            try
+            {
+                organisationId = DataObject.DataAccessor.AddOrganisation(name);
+            }
+            catch (Exception ex)
+            {
+                DataObject.DataAccessor.HandleException(ex);
+                throw;
+            }
+
+            if (!enabled)
+            {
+                try
+                {
+                    DataObject.DataAccessor.DisableOrganisation(organisationId);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        DataObject.DataAccessor.DeleteOrganisation(organisationId);
+                    }
+                    catch (Exception)
+                    {
+                        // The disable failure is the one reported to the caller.
+                    }
+
+                    DataObject.DataAccessor.HandleException(ex);
+                    throw;
+                }
+            }
+
+            return organisationId;
+        }
+
+        /// <summary>
         /// Updates a Organisation in the database.
         /// </summary>
         /// <param name="organisation">Specifies the Organisation to update</param>
@@ -187,6 +234,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks a specific Organisation as "enabled" or "disabled" depending on the given flag
+        /// </summary>
+        /// <param name="organisationId">Specifies the Id of the Organisation</param>
+        /// <param name="enabled">True to enable the Organisation, false to disable it</param>
+        public void SetOrganisationEnabled(Int32 organisationId, bool enabled)
+        {
+            if (enabled)
+                EnableOrganisation(organisationId);
+            else
+                DisableOrganisation(organisationId);
+        }
+
         #endregion
     }
 }
